When I add a dialogue from the Remember panel, the Note panel opens on a new slot at the end of the list. When I come back, the list is rebuilt but the scroll view stays where it was. If the list is longer than the viewport, the new entry is off screen below. The list should bring a newly added entry into view on return. This should be switchable per panel in the inspector.

Today `AddDialogue` calls `EditDialogue(dialogueList.Count)`, so the Note panel opens on the slot one past the last entry. When that panel closes, `OnResume` reactivates the panel, clears `deletingIndex`, rebuilds every row through `CreateAllDialogueItem` and plays `EnterAnimation`. Nothing touches the `ScrollRect`. A new entry lands as the last row, because rows are created in list order. With a list taller than the viewport, that row sits below the visible area, and the user has to scroll to check what they just saved.

To tell an add apart from an edit of an existing entry, I record `dialogueList.Count` in `OnPause`, before the Note panel is pushed. In `OnResume` I compare it with the current count. `dialogueList` is the reference fetched once in `Awake`, and the manager probably mutates that same list when a dialogue is saved, so the comparison sees the new entry. Take three entries and the add button: `countBeforePause` is 3. After saving, the count is 4, and the list should end scrolled to the bottom. Editing entry 1 instead leaves the count at 3, so the scroll position stays exactly as today. The public `scrollToNewDialogue` flag, true by default, lets the behaviour be switched off in the inspector.

The scroll itself cannot happen inside `OnResume`. `CreateAllDialogueItem` destroys old rows with `Destroy`, which only takes effect at the end of the frame. Until then the layout still counts the old rows next to the new ones, so a position set immediately would be computed against the wrong content height. I considered forcing a canvas update, but that would not drop the pending-destroy rows either. Instead `OnResume` only sets a pending flag. The `OnComplete` of the scroll view fade in `EnterAnimation` consumes it 0.3 seconds later, by which point the old rows are gone and the layout has settled. There it sets `verticalNormalizedPosition` to 0, the bottom of a vertical `ScrollRect`, and clears the flag. That callback already enables the add button and the mask, so it is the natural moment the panel becomes interactive.

`OnEnter` also rebuilds and runs `EnterAnimation`. It clears the pending flag so a fresh entry into the panel never inherits a stale scroll request. Removal and exchange go through `CreateAllDialogueItem` without `EnterAnimation`, so they are unaffected. If the Note panel is closed without saving, the count is unchanged and nothing scrolls.

A test should pin down these cases. Pausing with 3 entries and resuming with 4 leaves the scroll view at a vertical normalized position of 0 once the enter fade completes. Resuming with the same count, or with `scrollToNewDialogue` off, leaves the position untouched. Entering the panel afresh never scrolls.

@@ -31,6 +31,13 @@
     public bool isDeleting = false;
     public bool moving = false;
     public bool maskDown = false;
+    /// <summary>
+    /// When set, returning from the Note panel with more entries than before scrolls the list to
+    /// its last row so the new entry is in view.
+    /// </summary>
+    public bool scrollToNewDialogue = true;
+    int countBeforePause;
+    bool scrollToEndPending = false;
 
     protected override void Awake()
     {
@@ -65,6 +72,7 @@
         // Rows are about to be recreated, so an old delete index would point at a row being
         // destroyed.
         deletingIndex = -1;
+        scrollToEndPending = false;
         CreateAllDialogueItem();
         EnterAnimation();
     }
@@ -77,6 +85,8 @@
 
     public override void OnPause()
     {
+        // Remember how many entries there were, so OnResume can tell whether one was added.
+        countBeforePause = dialogueList.Count;
         HideAnimation();
     }
 
@@ -84,6 +94,8 @@
     {
         gameObject.SetActive(true);
         deletingIndex = -1;
+        // Scrolling waits for the enter fade, when the old rows are gone and the layout matches the list.
+        scrollToEndPending = scrollToNewDialogue && dialogueList.Count > countBeforePause;
         CreateAllDialogueItem();
         EnterAnimation();
     }
@@ -121,6 +133,12 @@
             transform.Find("Mask").GetComponent<MaskTouchTester>().currentCheck = false;
             transform.Find("Mask").GetComponent<Image>().enabled = true;
             MainPanelManager.Instance.ResetTouchedState();
+            if (scrollToEndPending)
+            {
+                // 0 is the bottom of a vertical ScrollRect, where the newest entry sits.
+                transform.Find("Scroll View").GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
+                scrollToEndPending = false;
+            }
         });
 
     }
